Once PeriodicCollectionRunner finishes a round, nothing but cancellation can shorten the wait for the next one, so with a long period a caller who knows the data has just changed is stuck with a stale report. Add a public, parameterless RequestCollection() that makes a waiting runner collect straight away and then resume its normal period. It should be callable from any thread without blocking. A request made during a collection should lead to one more round right after it, and several pending requests should count as one. Runners without a positive period still collect exactly once.

The loop collects, delivers the result, and then awaits a Task.Delay of periodMs that only the cancellation token can cut short. That token also ends the while loop, so there is no way to say "collect again now" without stopping the runner altogether. The cause is simply that the wait listens to two things, the clock and cancellation, and a request for fresh data is neither.

What I need is a wait that ends on whichever comes first: the period, a request, or cancellation. SemaphoreSlim.WaitAsync with a timeout and a token is exactly that, so a semaphore that starts at zero can take the place of the delay. Its maximum count of one also gives me the collapsing of requests: a second Release while one is pending throws SemaphoreFullException, which RequestCollection swallows because the round already owed serves both callers. Checking CurrentCount first would look tidier, but two threads could both see zero, so the catch would be needed anyway.

I considered keeping Task.Delay and cancelling a second, linked token source on request. That needs a lock around replacing and disposing the source on every round, plus a separate flag for requests that arrive while nothing is waiting. Cancelling a source can also run continuations inline, which could put the collection on the requester's thread. Racing the delay against another task with Task.WhenAny would leave the losing timer alive until the period runs out. The semaphore avoids all of this and remembers a request by itself.

The delicate part is which round a request belongs to. If it arrives before a collection starts, that collection is fresh enough to satisfy it; if it arrives while a collection is running, the data being gathered may already be out of date, so another round is owed. I therefore clear the signal with a zero-timeout Wait at the top of each round, just before collecting. Without this, a request made before the first round would cause two collections back to back, and so would one that lands just as the period expires. A request that comes after the clearing stays pending and makes the next wait return at once.

Take a Period of 300, which gives a periodMs of 300000. Today, if something changes ten seconds into the wait, the next collection is still 290 seconds away. With the new wait, calling RequestCollection at that moment makes WaitAsync return true, the loop collects immediately, and a full 300000 ms wait follows that round. If instead three requests arrive while a collection is in progress, the first sets the count to one, the other two change nothing, and exactly one extra round follows.

Cancellation needs some care, because WaitAsync signals it with an OperationCanceledException. The present code passes its delay through TaskUtil.WhenCompletedOrCanceled, which probably absorbs the cancellation of a delay, but I would have to check that it treats this exception the same way. Catching it right at the wait is clearer: the while condition then sees the cancelled token and the loop ends as it does now. The semaphore's AvailableWaitHandle is never touched, so leaving it undisposed holds no operating system handle.

A null or non-positive period still breaks out before the wait is reached, so such a runner collects once and a request made during or after that round does nothing. I keep that on purpose, since collecting once is the stated meaning of such a period, and I say so in the method's doc comment. The constructor does not change, so DashboardServiceConnectionRunner, which builds the runner from a config and two delegates, compiles and behaves as before. The header comment says the wait always lasts Config.Period seconds, so it has to mention requests too.

Tests should use a long period and a counting collection delegate. They should pin down that a request during the wait brings a second collection promptly, that several requests during one collection bring only one more, that a request made before the first round adds none, that cancelling during the wait still completes the runner, and that a runner without a period stays at one collection despite a request.

@@ -1,8 +1,8 @@
 /*
  * Runs a collection delegate on a loop, hands each non-null result to an update delegate, then
- * waits Config.Period seconds before the next round, until cancellation. Exceptions from either
- * delegate are logged and do not end the loop. A missing or non-positive period makes it collect
- * only once.
+ * waits Config.Period seconds before the next round, until cancellation. RequestCollection ends
+ * that wait early. Exceptions from either delegate are logged and do not end the loop. A missing
+ * or non-positive period makes it collect only once, whether or not more is requested.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -20,6 +20,10 @@
 
 		public delegate void OnUpdateDelegate(JToken message);
 
+		// Holds at most one pending request, so any number of requests made before the next round
+		// lead to a single collection.
+		private readonly SemaphoreSlim collectionRequested = new SemaphoreSlim(0, 1);
+
 		/// <summary>
 		/// The logging label comes from the config type, e.g. a type named Disk gives
 		/// "disk-collector" and an id like "[disk-collector 1]".
@@ -30,12 +34,30 @@
 			this.DoCollectionCallback = doCollectionCallback;
 		}
 
+		/// <summary>
+		/// Asks for a collection without waiting for the rest of the period. Returns at once and
+		/// may be called from any thread. If a collection is in progress, another one follows it
+		/// directly, because the one in progress may have missed the latest state. The normal
+		/// period applies again after the requested collection. Has no effect on a runner without
+		/// a positive period, which collects only once.
+		/// </summary>
+		public void RequestCollection() {
+			try {
+				collectionRequested.Release();
+			} catch (SemaphoreFullException) {
+				// A request is already pending, and the round it causes serves this one too.
+			}
+		}
+
 		protected override async Task Run(CancellationToken cancellationToken) {
 			Log.Debug(LoggingId + " started");
 			// Period is in seconds; 2.5 becomes 2500 ms, and anything under 0.0005 rounds to 0,
 			// which means a single collection.
 			int? periodMs = Config.Period.HasValue ? Convert.ToInt32(Math.Round(Config.Period.Value * 1000)) : (int?)null;
 			while (!cancellationToken.IsCancellationRequested) {
+				// The collection about to start satisfies any request made so far, so clear it here.
+				// A request made from now on stays pending and skips the next wait.
+				collectionRequested.Wait(0);
 				JToken statusReport;
 				try {
 					Log.DebugDetail(Log.DetailCategory.Collection, $"{LoggingId} collecting");
@@ -60,9 +82,14 @@
 				if (periodMs == null || periodMs <= 0 || cancellationToken.IsCancellationRequested) {
 					break;
 				}
-				// The delay gets the token, so cancelling cuts the wait short and the while check
-				// then ends the loop.
-				await TaskUtil.WhenCompletedOrCanceled(Task.Delay(periodMs.Value, cancellationToken));
+				// Waits until the period is over or a collection is requested.
+				try {
+					if (await collectionRequested.WaitAsync(periodMs.Value, cancellationToken)) {
+						Log.DebugDetail(Log.DetailCategory.Collection, $"{LoggingId} wait ended early by request");
+					}
+				} catch (OperationCanceledException) {
+					// Cancelling cuts the wait short and the while check then ends the loop.
+				}
 			}
 			Log.Debug(LoggingId + " completed");
 		}
